The hole-wizard tests can switch a standard through the enabled flag itself, the page's check box binding or the tri-state value, but only the first is ever followed to the saved rows. The other two stop at the in-memory tree and only ever touch the first standard. No test turns a standard back on. A switch that looks right on screen but is lost on save would go unnoticed. All three ways should be checked off and back on, through to a fresh read of the database, with the check box and tri-state cases covering both Ansi Inch and DIN.

The three tests that switch a standard differ in how far they go. The one that sets Enabled directly calls top.Save(), checks that NeedsSave is cleared and then rereads both standards from new trees. The check box test sets the bound property, asserts that Enabled is false and NeedsSave is true, and ends there. The tri-state test asserts that the parent becomes null and that the notification is raised, and also ends there. So two of the three ways are only known to work in memory.

That matters because the user meets the check box and not the Enabled property as such. If the member behind the binding changed the displayed state and marked the tree as dirty but did not put the value where Save picks it up, the present assertions would all hold. I have no sign that this happens, and the setters probably end in the same state, but the tests should say so instead of leaving it to trust.

The second gap is the direction. Every switch goes from true to false. Turning a standard on again is a separate transition: the tree has just been saved, NeedsSave has just been cleared, and the new value equals the one the tree started with. Code that compared against the state at load time, and not at the last save, could treat this as no change at all. The direct test is the natural place to pin that down, since it already has the saved tree and the changed flag at hand.

The third gap is which standard is switched. All three tests use Children[0]. An implementation that wrote the first row regardless of which node changed would satisfy the direct test, because its reread expects exactly the first to be off and the second to be on. Running the check box and tri-state tests with an index of 0 and then 1 closes this. The direct test can stay on Ansi Inch, because its earlier assertions are about that standard.

For the reread I want one helper, AssertSavedStates, which takes the expected states of Ansi Inch and DIN, builds a tree through Standards and compares both. Checking the pair each time is deliberate: a save that switches the right standard but disturbs its neighbour is as wrong as one that writes nothing. Repeating the two separate rereads in each test would work too, but with six checks it would bury the intent. The existing pair of assertions becomes a call with false and true, so nothing they verify is lost, and the comment about two rereads needs to speak of one.

For the two standards I prefer a Theory with two InlineData rows over a loop inside the test. Each row gets its own HoleWizardDatabase, so the second run presumably starts from the initial rows and not from whatever the first left behind, and a failure names the index that caused it. The expected states follow from the index as index != 0 for Ansi Inch and index != 1 for DIN. I keep the method names, so a filter on a name still selects the same tests, although each now reports two cases.

Take the check box test with DIN. Today there is no such case: Children[0] is fixed, so DIN is never switched. With index 1 the bound property of the second child is set to false, Enabled must read false, NeedsSave must be true, Save must return true, and the fresh tree must give true for Ansi Inch and false for DIN. Setting the same property to true and saving again must then give true and true.

Now suppose that setting TriStateEnabled updated the parent but never reached the saved row. With index 0 the present lines see null on the parent and raised as true, and pass. Under the new lines the first reread expects false for Ansi Inch, finds true and fails at once. That is the kind of fault I want these tests to catch.

The tri-state test needs a small change to be able to save. It gets its HwStandards from the Standards helper, which drops the top node, and Save is called on the top node elsewhere. So it should build its own HwTopNode and take the single child from it, as the other tests do. On the way back I reset raised to false before setting the value to true. Otherwise the flag left over from the first switch would satisfy the assertion and the second notification would go unchecked. The parent must then read true, not null. In the direct test changed needs the same reset for the same reason.

I leave out the case where both standards are off at once. The parent would probably report false, but that is a question about how states combine, not about whether a switch survives saving. What still has to be checked is that the production code meets the stricter expectations; if one fails, the fault belongs there and the assertion should stay.

@@ -24,6 +24,17 @@
             return (HwStandards)new HwTopNode(browser.Db).Children.Single();
         }
 
+        /// <summary>
+        /// Compares the saved states of Ansi Inch and DIN with the expected ones. Both are always
+        /// checked, so a save that also touches the other standard fails as well.
+        /// </summary>
+        static void AssertSavedStates(HoleWizardDatabase browser, bool ansiInch, bool din)
+        {
+            HwStandards saved = Standards(browser);
+            Assert.Equal(ansiInch, saved.Children[0].Enabled);
+            Assert.Equal(din, saved.Children[1].Enabled);
+        }
+
         [Fact]
         public void StandardsWithHolesAreListedAndTheirEnabledStateIsSaved()
         {
@@ -44,17 +55,27 @@
                 ansi.Enabled = false;
                 Assert.True(changed);
                 Assert.True(top.NeedsSave);
-                // Save returns true and clears NeedsSave; the two rereads that follow show that
-                // only Ansi Inch was written as disabled.
+                // Save returns true and clears NeedsSave; the reread that follows shows that only
+                // Ansi Inch was written as disabled.
                 Assert.True(top.Save());
                 Assert.False(top.NeedsSave);
-                Assert.False(Standards(browser).Children[0].Enabled);
-                Assert.True(Standards(browser).Children[1].Enabled);
+                AssertSavedStates(browser, false, true);
+
+                // Turning it back on in the saved tree is a new change and has to be saved too.
+                changed = false;
+                ansi.Enabled = true;
+                Assert.True(changed);
+                Assert.True(top.NeedsSave);
+                Assert.True(top.Save());
+                Assert.False(top.NeedsSave);
+                AssertSavedStates(browser, true, true);
             }
         }
 
-        [Fact]
-        public void CheckBoxOfTheChildListTurnsAStandardOff()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CheckBoxOfTheChildListTurnsAStandardOff(int index)
         {
             // the page's list of the selected node's children binds each check box to a member of the child
             XNamespace wpf = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
@@ -71,21 +92,31 @@
             using (HoleWizardDatabase browser = new HoleWizardDatabase())
             {
                 HwTopNode top = new HwTopNode(browser.Db);
-                HwBase ansi = ((HwStandards)top.Children.Single()).Children[0];
+                HwBase standard = ((HwStandards)top.Children.Single()).Children[index];
                 // Setting the value through reflection goes through the same property the check
                 // box is bound to.
-                bound.SetValue(ansi, false);
-                Assert.False(ansi.Enabled);
+                bound.SetValue(standard, false);
+                Assert.False(standard.Enabled);
                 Assert.True(top.NeedsSave);
+                Assert.True(top.Save());
+                AssertSavedStates(browser, index != 0, index != 1);
+
+                bound.SetValue(standard, true);
+                Assert.True(standard.Enabled);
+                Assert.True(top.Save());
+                AssertSavedStates(browser, true, true);
             }
         }
 
-        [Fact]
-        public void TurningAStandardOffRefreshesTheMixedStateOfItsParent()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TurningAStandardOffRefreshesTheMixedStateOfItsParent(int index)
         {
             using (HoleWizardDatabase browser = new HoleWizardDatabase())
             {
-                HwStandards standards = Standards(browser);
+                HwTopNode top = new HwTopNode(browser.Db);
+                HwStandards standards = (HwStandards)top.Children.Single();
                 // While both listed standards are enabled the parent's tri-state is true; once one
                 // is turned off it becomes null, the mixed state.
                 Assert.Equal(true, standards.TriStateEnabled);
@@ -93,9 +124,19 @@
                 // Only a notification named TriStateEnabled sets the flag; other property names
                 // raised along the way leave it as it is.
                 standards.PropertyChanged += (s, e) => raised |= e.PropertyName == "TriStateEnabled";
-                standards.Children[0].TriStateEnabled = false;
+                standards.Children[index].TriStateEnabled = false;
                 Assert.Null(standards.TriStateEnabled);
                 Assert.True(raised);
+                Assert.True(top.Save());
+                AssertSavedStates(browser, index != 0, index != 1);
+
+                // Turning it back on ends the mixed state, with a notification of its own.
+                raised = false;
+                standards.Children[index].TriStateEnabled = true;
+                Assert.Equal(true, standards.TriStateEnabled);
+                Assert.True(raised);
+                Assert.True(top.Save());
+                AssertSavedStates(browser, true, true);
             }
         }
 
